Tests can only press the four joystick buttons of the stage HUD. The skill buttons and the game-over popup's Retry, Revive and Main buttons are built without a position, so they sit on the UI camera itself and a press sent to them lands on no real screen point. Every HUD and popup button with a collider should stand in the UI camera's view. A test should be able to tap or hold a button for a given number of frames in one call, with the button paths available as shared names. A wrong path, or a button not in front of the camera, should fail with a message naming the path instead of a NullReferenceException or a meaningless press.

Press and Release look up a transform under UICamera by path, turn its world position into a screen point through the UI camera, and send the mouse there. That only works when the button stands in front of the camera. Stage gives explicit local positions to Left, Right, Attack and Jump, at (-7, -3, 5), (-5, -3, 5), (5, -3, 5) and (7, -3, 5). UICamera is at (0, 0, -20), so those buttons end up five units in front of it.

The Skill and Skill2 buttons get no position. The three buttons PopupButton makes for the Gameover popup get none either. Their ancestors, the path objects TestScene.Child creates, are probably all at local zero, so these buttons stand exactly where the camera stands. WorldToScreenPoint of the camera's own position has a depth of zero, and its x and y come from a division by zero. A test that presses Retry after a death therefore does not press anything a raycast could find.

The Retry button matters in particular, because CUIController gets it as hud.retrybutton. A death-and-retry test would naturally want to click it the way a player does, and today it cannot.

The second gap is how a press is driven. Press queues the mouse for the next frame and Release lifts it, so every test writes Press, runs frames, calls Release, and runs a frame again. The right-button test does exactly this. Getting the frame count wrong gives a test that passes or fails for timing reasons rather than for the behaviour under test.

The failure messages are also poor. A path with a typo makes transform.Find return null, and reading button.position then throws NullReferenceException from inside the helper, with no hint of which path was wrong.

I want a position for every button at the moment it is made. So the private Button and PopupButton helpers take the local position as a parameter and set it right after TestScene.Child creates the object. A new button then cannot be left on the camera by forgetting a chained localPosition assignment, which is how Skill and the popup buttons ended up where they are.

The four joystick buttons keep their exact coordinates. Skill and Skill2 go two units above Attack and Jump, at (5, -1, 5) and (7, -1, 5). The popup buttons Retry, Revive and Main form a row across the middle, at (-2, 0, 5), (0, 0, 5) and (2, 0, 5). All stay at depth 5 like the joystick, and their two-unit spacing keeps any of them from overlapping another on screen.

Both Press and Release now get their screen point from one private helper, ScreenPoint. It throws ArgumentException naming the path when Find returns null. It throws InvalidOperationException naming the path when the point's depth is not greater than zero. I write that test as !(point.z > 0) so that a NaN depth also fails. Release still computes the point before assigning Input.mousePosition and then calls ReleaseMouse, so its order is unchanged.

I deliberately do not check the point against the screen's pixel rectangle. How wide the UI camera's view is depends on the host's camera defaults and screen size. The existing joystick buttons at y = -3 lie just below the bottom edge under Unity's usual 60-degree field of view, so a bounds check might reject presses the current tests rely on.

I also do not reject inactive buttons. HUD/Joystick starts inactive, and the controller probably activates it later. A test that presses before that, or that checks a hidden popup does nothing, must keep working as it does now.

For driving presses I add Hold(path, frames) and Tap(path). Hold presses, runs frames calls of Host.Frame so the press lands in the first of them, releases, and runs one more frame so the release is seen before it returns. Tap is Hold for one frame. For Hold(Buttons.Right, 3), the press happens in the first frame, the button is held through the second and third, and the release lands in the fourth, so four frames pass in all; Tap takes two. A frame count below one throws ArgumentOutOfRangeException, since a press and a release in the same call with no frame between them would never register as held. Host.Frame is already how Build advances the first scene, so this probably uses the same frame loop the tests use.

The paths themselves become constants in a small nested static class, Buttons, under StageScene, and Stage builds the buttons from those same constants. A test that names Buttons.Retry and the builder that creates it cannot drift apart. Existing calls that pass the literal "HUD/Joystick/Right" still compile and resolve to the same object, because the constant holds the same text.

The name does not collide with the Button method or with UnityEngine.UI.Button in TestScene.Add<Button>, because Buttons is a different name from Button. Callers see three changes: the new helpers and constants, the skill and popup buttons' new positions, and the exception type on a bad path, which turns from NullReferenceException into ArgumentException. Nothing that today reads Hud, Controller, Ground or the popup state depends on those positions.

Two worked cases show the difference. Press("HUD/Joystick/Right") today resolves to world (-5, -3, -15), a depth of 5 in front of the camera, and it resolves to the same point after the change, so the existing test behaves identically. Press("PopUpUI/Gameover/Retry") today resolves to (0, 0, -20), depth 0, and sends the mouse to an undefined point. After the change it resolves to (-2, 0, -15), depth 5, on the left of the middle row. A mistyped "PopUpUI/Gameover/Rety" today throws NullReferenceException; after the change it throws ArgumentException with that path in the message.

Tests should pin down three things. Every path in Buttons resolves under UICamera to a point in front of the camera. Tapping Retry once the Gameover popup is shown reloads the stage, so loadedLevelName equals StageScene.Name again. Hold with zero frames throws. The comments in Stage about the HUD layout and about why buttons must stay in the camera's view, and the class summary, are updated to say every collider button is placed in view and reachable by path.

@@ -10,6 +10,8 @@
 /// joystick's buttons, the game-over popup). The prefabs the scripts instantiate (starter weapon sw_9999, body,
 /// damage fonts) are CPrefabManager's, kept under the inactive "StagePrefabs" across scene loads as assets are.
 /// Retry reloads the scene through Application.LoadLevel, which builds it again.
+/// Every HUD and popup button with a collider stands in front of the UI camera, so Press, Release, Tap and Hold
+/// reach it by its path (Buttons names them).
 /// </summary>
 public static class StageScene
 {
@@ -27,6 +29,23 @@
 	/// <summary>The buffs' effects under Player/Effect (CPlayerController shows "Effect/" + buff).</summary>
 	public static readonly string[] Buffs = {
 		"Shiled", "Defence", "AddAtk", "AtkUp", "AntiRegiest", "Unbeatable", "IceBreak", "LongBreath", "FastSwim", "Blood" };
+
+	/// <summary>
+	/// The paths, under UICamera, of the buttons Press, Release, Tap and Hold reach. Stage builds each of them
+	/// from these same paths and in front of the UI camera, so a test and the stage never disagree on a name.
+	/// </summary>
+	public static class Buttons
+	{
+		public const string Left = "HUD/Joystick/Left";
+		public const string Right = "HUD/Joystick/Right";
+		public const string Attack = "HUD/Joystick/Canvas/Attack";
+		public const string Jump = "HUD/Joystick/Canvas/Jump";
+		public const string Skill = "HUD/Joystick/Canvas/Skill";
+		public const string Skill2 = "HUD/Joystick/Canvas/Skill2";
+		public const string Retry = "PopUpUI/Gameover/Retry";
+		public const string Revive = "PopUpUI/Gameover/Revive";
+		public const string Main = "PopUpUI/Gameover/Main";
+	}
 
 	/// <summary>
 	/// Static, so every build of the scene (including a Retry reload) runs the same builder again;
@@ -161,22 +180,25 @@
 		// 100.
 		ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 1);
 
-		// The HUD: its camera and 3D buttons stand in front of the stage, the joystick on the left half of its view
-		// and the attack and jump buttons on the right.
+		// The HUD: its camera and 3D buttons stand in front of the stage, the joystick on the left half of its view,
+		// the attack and jump buttons on the right with the two skill buttons above them, and the game-over
+		// popup's buttons in a row across the middle.
 		ui.transform.position = new Vector3(0, 0, -20);
-		// Press and Release turn button positions into screen points through this camera, so the
-		// buttons must stay in its view.
+		// Press, Release, Tap and Hold turn button positions into screen points through this camera
+		// and refuse a button that is not in front of it, so every button below is given a position
+		// in its view when it is made (Button and PopupButton take it).
 		ui.AddComponent<Camera>();
 		ui.AddComponent<AudioSource>();
 		CUIController hud = ui.AddComponent<CUIController>();
 		TestScene.Child(ui, "HUD/Joystick").SetActive(false);
 		TestScene.Child(ui, "HUD/Joystick/Base/Addtive");
-		Button(ui, "HUD/Joystick/Left", "Left").transform.localPosition = new Vector3(-7, -3, 5);
-		Button(ui, "HUD/Joystick/Right", "Right").transform.localPosition = new Vector3(-5, -3, 5);
-		Button(ui, "HUD/Joystick/Canvas/Attack", "Attack").transform.localPosition = new Vector3(5, -3, 5);
-		Button(ui, "HUD/Joystick/Canvas/Jump", "Jump").transform.localPosition = new Vector3(7, -3, 5);
-		Button(ui, "HUD/Joystick/Canvas/Skill", "Skill").gameObject.SetActive(false);
-		Button(ui, "HUD/Joystick/Canvas/Skill2", "Skill2").gameObject.SetActive(false);
+		Button(ui, Buttons.Left, "Left", new Vector3(-7, -3, 5));
+		Button(ui, Buttons.Right, "Right", new Vector3(-5, -3, 5));
+		Button(ui, Buttons.Attack, "Attack", new Vector3(5, -3, 5));
+		Button(ui, Buttons.Jump, "Jump", new Vector3(7, -3, 5));
+		// The skill buttons sit two units above attack and jump; they start hidden as before.
+		Button(ui, Buttons.Skill, "Skill", new Vector3(5, -1, 5)).gameObject.SetActive(false);
+		Button(ui, Buttons.Skill2, "Skill2", new Vector3(7, -1, 5)).gameObject.SetActive(false);
 		TestScene.Add<Button>(ui, "HUD/Joystick/Canvas/Image/Cha_Icon");
 		TestScene.Add<Image>(ui, "HUD/Joystick/Canvas/Image/Buff/Image");
 		TestScene.Add<CUITimerFillAmount>(ui, "HUD/Joystick/Canvas/Image/Buff/Shadow");
@@ -207,9 +229,10 @@
 		foreach (string popup in new[] { "Gameover", "Result", "Info" })
 			TestScene.Child(ui, "PopUpUI/" + popup).SetActive(false);
 		TestScene.Child(ui, "PopUpUI/Shop").SetActive(false);
-		hud.retrybutton = PopupButton(ui, "PopUpUI/Gameover/Retry", "Retry").gameObject;
-		PopupButton(ui, "PopUpUI/Gameover/Revive", "Revive");
-		PopupButton(ui, "PopUpUI/Gameover/Main", "Main");
+		// The game-over buttons in a row across the middle of the view, clear of the joystick below.
+		hud.retrybutton = PopupButton(ui, Buttons.Retry, "Retry", new Vector3(-2, 0, 5)).gameObject;
+		PopupButton(ui, Buttons.Revive, "Revive", new Vector3(0, 0, 5));
+		PopupButton(ui, Buttons.Main, "Main", new Vector3(2, 0, 5));
 		foreach (string setting in new[] { "Sound", "Vibe" })
 		{
 			TestScene.Child(ui, "PopUpUI/OptionPopup/Option/" + setting + "/On");
@@ -356,22 +379,60 @@
 	/// <summary>Presses the mouse on the HUD's button at the path during the next frame (the player's finger).</summary>
 	public static void Press(string path)
 	{
-		Transform button = UICamera.transform.Find(path);
-		Input.PressMouse(0, UICamera.GetComponent<Camera>().WorldToScreenPoint(button.position));
+		Input.PressMouse(0, ScreenPoint(path));
 	}
 
 	/// <summary>Lifts the mouse over the HUD's button at the path during the next frame.</summary>
 	public static void Release(string path)
 	{
-		Input.mousePosition = UICamera.GetComponent<Camera>().WorldToScreenPoint(UICamera.transform.Find(path).position);
+		Input.mousePosition = ScreenPoint(path);
 		Input.ReleaseMouse(0);
 	}
 
+	/// <summary>
+	/// Holds the HUD's button at the path for frames frames and lifts the finger: the press lands in the first
+	/// of them, the release in the frame after the last, which this runs too, so the button has seen both ends
+	/// when it returns.
+	/// </summary>
+	public static void Hold(string path, int frames)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames", frames, "A button is held for at least one frame.");
+		Press(path);
+		for (int i = 0; i < frames; i++) Host.Frame();
+		Release(path);
+		Host.Frame();
+	}
+
+	/// <summary>Presses and lifts the HUD's button at the path, one frame each (Hold for one frame).</summary>
+	public static void Tap(string path)
+	{
+		Hold(path, 1);
+	}
+
+	/// <summary>
+	/// The screen point of the HUD's button at the path, as the UI camera sees it. A path that names no object,
+	/// or a button on or behind the camera (which has no point on the screen), fails here with the path in the
+	/// message rather than sending the mouse nowhere.
+	/// </summary>
+	static Vector3 ScreenPoint(string path)
+	{
+		Transform button = UICamera.transform.Find(path);
+		if (button == null)
+			throw new ArgumentException("No button under UICamera at \"" + path + "\".", "path");
+		Vector3 point = UICamera.GetComponent<Camera>().WorldToScreenPoint(button.position);
+		// Written as !(z > 0) so that a NaN depth fails too.
+		if (!(point.z > 0))
+			throw new InvalidOperationException("The button at \"" + path + "\" is not in front of the UI camera.");
+		return point;
+	}
+
 	/// <summary>A joystick button (CButtonGetEvent for "Left"/"Right", else CButtonGetEventRight) with its image,
-	/// its cool-down shadow and its sound.</summary>
-	static CButtons Button(GameObject ui, string path, string dir)
+	/// its cool-down shadow and its sound, at position under its parent (in front of the UI camera).</summary>
+	static CButtons Button(GameObject ui, string path, string dir, Vector3 position)
 	{
 		GameObject go = TestScene.Child(ui, path);
+		go.transform.localPosition = position;
 		go.AddComponent<BoxCollider>();
 		if (dir == "Left" || dir == "Right")
 		{
@@ -389,10 +450,12 @@
 		return right;
 	}
 
-	/// <summary>A popup's 3D button (CInGameButtons) with its image and sound.</summary>
-	static CInGameButtons PopupButton(GameObject ui, string path, string properties)
+	/// <summary>A popup's 3D button (CInGameButtons) with its image and sound, at position under its parent (in
+	/// front of the UI camera).</summary>
+	static CInGameButtons PopupButton(GameObject ui, string path, string properties, Vector3 position)
 	{
 		GameObject go = TestScene.Child(ui, path);
+		go.transform.localPosition = position;
 		go.AddComponent<BoxCollider>();
 		TestScene.Add<MeshRenderer>(go, "Image");
 		TestScene.Add<AudioSource>(go, "Sound");
